Flicking the rewind wheel feels dead. While the player drags the wheel backward it follows the pointer, but the moment they let go it stops where the pointer last was. A quick backward flick therefore does nothing more than a slow drag, and rewinding the whole dial takes many short drags. The wheel should keep turning backward after a fast release, slowing down until it stops, and it should still switch on the masks it passes and end the puzzle. Releasing after holding still or pushing forward should leave the wheel where it is, and catching the wheel again should stop it.

The wheel works with two numbers. `angleGoal` is where the pointer wants the wheel to be, and `currentAngle` is where the wheel actually is. `OnUpdateGrab` lowers `angleGoal` only for backward deltas between -60 and 0 degrees. `FixedUpdate` moves `currentAngle` toward the goal by at most 11 degrees per tick with `Mathf.MoveTowards`, and switches on every still-disabled mask whose angle ends up above `currentAngle`. `OnEndGrab` is empty. When the pointer lifts, the goal freezes, the wheel catches up to it, and then everything is still. Nothing remembers how fast the player was turning. That is the whole cause: release discards the motion.

What I want is a simple coast. While the player drags, I track a smoothed backward angular velocity in degrees per second. When they release, and only if they were still moving backward just before, I keep pushing `angleGoal` back in `FixedUpdate` at that speed, and friction reduces the speed each tick until it reaches zero. Because coasting only ever moves `angleGoal`, the existing catch-up and the mask loop in `FixedUpdate` do the rest unchanged. Masks passed while coasting light up and play `rewindSound` exactly as they do during a drag, and if the coast carries the wheel past `lastMask`, `Update` finishes the puzzle as before.

I considered putting the motion into `currentAngle` directly, or replacing the fixed 11-degree step with a time-based one, since both are the obvious places the code suggests. Moving `currentAngle` directly would skip the goal/current split, and the mask loop only runs while `angleGoal < currentAngle`, so I would have to duplicate that condition. Changing the step speed changes how every drag feels, and that is not what is being asked. Driving the goal keeps one path for all motion, and the 11-degree cap still limits how fast the wheel visibly moves even if a coast briefly runs ahead.

Velocity sampling lives in `OnUpdateGrab`. I take `Time.time` minus the time of the previous sample. If a backward delta was accepted, the sample is `angleDelta / dt`. Otherwise the sample is 0, so forward pushes or large rejected jumps pull the estimate toward zero. The estimate is lerped halfway toward each sample so that a single jittery frame does not decide the flick. When `dt` is zero, which can happen with two updates in the same frame, I skip the velocity update entirely and still apply the delta. That avoids a division by zero and keeps drag behaviour exactly as it is.

Holding still before releasing needs care. If the input system calls `OnUpdateGrab` only when the pointer moves, the smoothed velocity would never decay during a pause, and a release after a long pause would fling the wheel. So I also record the time of the last accepted backward move. `OnEndGrab` only keeps the velocity if that move happened within a short window, 0.1 seconds by default. Otherwise it zeroes the velocity. `OnStartGrab` resets that timestamp to negative infinity and zeroes the velocity, so catching a coasting wheel stops it. The existing `angleGoal = currentAngle` there already drops whatever goal the coast had run ahead to.

The coast itself sits in a small private method called from `FixedUpdate` before the existing logic. It runs only when the wheel is not grabbed, the puzzle is not finished, and the velocity is negative. Each call adds `angularVelocity * dt` to the goal, floors the goal at 0 with `Mathf.Max`, and moves the velocity toward zero by `coastFriction * dt`. If the goal has hit 0, the velocity is cleared at once. Velocity is clamped to the range from `-maxCoastSpeed` to 0 on release, so a coast can never turn the wheel forward. That preserves the rule, stated in the comment in `FixedUpdate`, that the wheel only ever turns toward smaller angles.

I need a `grabbed` flag because `OnUpdateGrab` and the coast must not both write the goal. It is set in `OnStartGrab` after the `finished` check and cleared unconditionally in `OnEndGrab`.

Finishing must also stop the coast. `Update` already snaps `currentAngle` to 0 and sets `finished`. I add a line clearing `angularVelocity` there too, and the `!finished` guard in `FixedUpdate` makes sure nothing keeps moving the goal afterward. The comment in that block currently says setting finished makes "this block, and any further grabs" run only once. I extend it to mention coasting so it stays true. `OnEndGrab` also clears the velocity when `finished` is set.

Here is a worked example. Suppose updates arrive about every 0.0167 seconds with an accepted delta of -5 degrees each. Each sample is about -300 degrees per second, and the smoothed value goes from 0 to -150, then -225, then -262.5. Today, releasing at that moment leaves the wheel at the frozen goal. With the new lines and the default `coastFriction` of 720, the coast lasts about 262.5 / 720 ≈ 0.36 seconds and covers roughly 262.5² / (2·720) ≈ 48 degrees. At a fixed step of 0.02 seconds, which is probably the project default, the first tick moves the goal by about 5.25 degrees and removes 14.4 from the speed.

A second example: the same drag, then a hold of half a second, then release. Today, nothing moves. With the new lines, `Time.time - lastBackwardMoveTime` is about 0.5, which is more than `flickWindow`, so the velocity is zeroed and again nothing moves. A drag that ends with a forward push behaves the same way, because forward deltas are never accepted and never refresh the timestamp.

Edge cases I am watching. A coast that starts near 0 is stopped by the floor and does not overshoot into negative angles. The existing clamp in `OnUpdateGrab` is kept, and I keep the coast's floor consistent with it. A mask sitting exactly at angle 0 still cannot be reached, because `a > currentAngle` is strict. That is existing behaviour and I leave it alone. A coast whose goal outruns the 11-degree step just takes a few extra ticks to catch up, and masks still light up in sweep order.

The new tunables are public fields with tooltips: `coastFriction`, `maxCoastSpeed` and `flickWindow`, following the file's habit of exposing configuration as public fields. Their defaults mean a component built with `AddComponent` behaves sensibly without any setup. The test fixture creates the wheel that way and only assigns `masks`, `lastMask`, `touteEclaboussures` and the two sounds, so it compiles and behaves as before. If `Time.time` does not advance between calls in those tests, the sampled `dt` is zero, the velocity stays 0, and a release never coasts, so existing drag assertions keep their results.

Tests should pin down several things. A fast backward drag followed by release keeps lowering the wheel over later fixed ticks and then stops. A release after a pause, or after a forward push, leaves `currentAngle` unchanged. The coast never raises the angle and never drops below 0. Grabbing again during a coast halts it. A coast that sweeps past `lastMask` still triggers the splash animators, plays `completeSound` once, and sets `finished`.

I also update the class summary so it mentions that the wheel coasts after a backward release, since the current wording describes only dragging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A wheel dragged backwards from 359 toward 0 degrees. Masks switch on as it sweeps past them, and
-/// the last mask ends the puzzle.
+/// the last mask ends the puzzle. Released during a backward drag, the wheel coasts on with the
+/// speed it had and slows down to a stop.
 /// </summary>
 public class TurningButtonScript : MonoBehaviour, ICustomPointerGrabEvent
 {
@@ -21,6 +22,18 @@
     public SoundDefinition rewindSound;
     public SoundDefinition completeSound;
 
+    [Tooltip("Degrees per second the coasting speed loses each second after release.")]
+    public float coastFriction = 720f;
+    [Tooltip("Fastest backward speed, in degrees per second, the wheel may keep after release.")]
+    public float maxCoastSpeed = 540f;
+    [Tooltip("A release only coasts if the wheel moved backward this recently, in seconds.")]
+    public float flickWindow = 0.1f;
+
+    private bool grabbed;
+    private float angularVelocity; // degrees per second, negative means backward
+    private float lastSampleTime;
+    private float lastBackwardMoveTime = float.NegativeInfinity;
+
 
     public bool grabEnabled { get; } = true;
     public bool grabOnPressed { get; } = true;
@@ -28,6 +41,11 @@
 
     private void FixedUpdate()
     {
+        // After a release the wheel keeps rewinding on its own until friction stops it.
+        if (!grabbed && !finished && angularVelocity < 0f)
+        {
+            Coast(Time.fixedDeltaTime);
+        }
 
         // The wheel only ever turns toward smaller angles.
         if (angleGoal < currentAngle)
@@ -93,11 +111,26 @@
             // start timer that will switch to next scene
             StartCoroutine(StartNextScene());
 
-            // Setting finished makes this block, and any further grabs, run only once.
+            // Setting finished makes this block, any further grabs and any coasting run only once.
             finished = true;
+            angularVelocity = 0f;
         }
 
         transform.rotation = Quaternion.Euler(0, 0, currentAngle); // update the rotation of the wheel!
+    }
+
+    private void Coast(float dt)
+    {
+        // Push the goal further back with the remaining release speed. The goal never goes
+        // below 0, just like during a drag.
+        angleGoal = Mathf.Max(angleGoal + angularVelocity * dt, 0f);
+
+        // Friction slows the wheel until it rests; reaching 0 stops it at once.
+        angularVelocity = Mathf.MoveTowards(angularVelocity, 0f, coastFriction * dt);
+        if (angleGoal <= 0f)
+        {
+            angularVelocity = 0f;
+        }
     }
 
     private float GetMouseAngle(Vector2 mouseWorldPos)
@@ -130,6 +163,12 @@
         angleGoal = currentAngle;
         // The offset keeps the wheel from jumping to the pointer's angle when the grab starts.
         angleOffset = Mathf.DeltaAngle(GetMouseAngle(handle.position), angleGoal);
+
+        // Catching the wheel stops any coasting from an earlier release.
+        grabbed = true;
+        angularVelocity = 0f;
+        lastSampleTime = Time.time;
+        lastBackwardMoveTime = float.NegativeInfinity;
     }
 
     public void OnUpdateGrab(InputHandle handle)
@@ -141,17 +180,46 @@
 
         // Only accept positive clockwise angle differences below 60 degrees
         float angleDelta = Mathf.DeltaAngle(angleGoal, mouseAngle);
+        float now = Time.time;
+        float sampleTime = now - lastSampleTime;
+        float sampledVelocity = 0f;
+
         // Only backward moves under 60 degrees per update count. Forward moves and large jumps are
-        // ignored.
+        // ignored, and count as no speed for a later release.
         if (angleDelta > -60f && angleDelta < 0f)
         {
             angleGoal += angleDelta;
             // The clamp keeps the goal within 0..360.
             angleGoal = Mathf.Clamp(angleGoal, 0, 360f);
+
+            lastBackwardMoveTime = now;
+            if (sampleTime > 0f)
+            {
+                sampledVelocity = angleDelta / sampleTime;
+            }
+        }
+
+        // Smooth the speed over a few updates so one jittery sample does not decide the release.
+        if (sampleTime > 0f)
+        {
+            angularVelocity = Mathf.Lerp(angularVelocity, sampledVelocity, 0.5f);
+            lastSampleTime = now;
         }
     }
 
     public void OnEndGrab(InputHandle handle)
     {
+        grabbed = false;
+
+        // A release only coasts when the wheel was still turning backward just before it.
+        // Holding still or pushing forward first leaves the wheel where it is.
+        if (finished || Time.time - lastBackwardMoveTime > flickWindow)
+        {
+            angularVelocity = 0f;
+            return;
+        }
+
+        // The wheel only ever coasts toward smaller angles, and never faster than the limit.
+        angularVelocity = Mathf.Clamp(angularVelocity, -maxCoastSpeed, 0f);
     }
 }
